When rows are pasted at the current row, the tax name in each pasted row is looked up and the first search hit is always used. If another tax entry merely containing that name comes first, the row ends up with the wrong tax code and its name is overwritten. An entry whose name is exactly the cell's text should win. When there is none, the first hit should still apply.

The second pass of the current-row paste takes the text of each ZEI_NM cell in columns 46 to 48, searches it with SrchAPI("M-ZEI"), and reads CD, ZEI_CD and NM from searchResult[0]. Those three values go into the row as ZEI_TEIGI_KBN, ZEI_CD and ZEI_NM. Nothing compares the hit's NM with the text that was searched. The search is probably a partial match, since it takes free text and returns a list, so the entry at position 0 is only as good as the order the search happens to return. The text being pasted is normally a complete tax name, and in that case the row already says which entry it means.

Take a cell holding 課税 and a search that returns 非課税 with CD "3" followed by 課税 with CD "1". The present lines take index 0, so the row gets ZEI_TEIGI_KBN "3" and its visible name changes to 非課税, the opposite tax treatment. With an exact name preferred, the second hit is chosen, the row gets "1" and the name stays 課税. If the cell holds only 課 and the same two hits come back, neither name equals the text, so the first hit, 非課税 with "3", is written both before and after.

I choose among the hits the search already returns, in a small private helper, and leave the search call itself alone. Asking the server for an exact match would mean a different request whose support I would have to check, and it would add a round trip per cell. Skipping the row when no name matches exactly is the stricter option, but it would stop abbreviated names from resolving, which works today, so falling back to the first hit is the compatible choice. Reading all three fields from one selected hit also keeps the code and the name from ever coming from different entries.

The comparison is plain string equality. A hit with a null NM simply does not match, because the searched text is never empty at that point. If two entries share the same name, the earlier one wins, which keeps the search's own order as the tie-break. If the exact entry is not among the returned hits at all, the result is the same as now; whether the search caps its results low enough for that to matter still has to be checked. Differences in width or surrounding spaces count as different names, so such cells also keep the first hit.

The comment above the pass says the first hit is written, so it has to change along with the behaviour. Pasting from the tree awaits pasteRowCurrentInsert, and its signature and return value are unaffected. A test should pin down four selections: an exact name in second place, an exact name already first, no exact name, and two identical names. For the first of these it should check that ZEI_TEIGI_KBN, ZEI_CD and ZEI_NM all come from the same entry.

@@ -299,9 +299,9 @@
 				index++;
 			}
 			// In the second pass, valid cells in columns 46 to 48 whose header maps to ZEI_NM and
-			// which hold text are searched with SrchAPI("M-ZEI"). The first hit's CD, ZEI_CD and
-			// NM are written into the row as ZEI_TEIGI_KBN, ZEI_CD and ZEI_NM, and rows without a
-			// hit keep their values.
+			// which hold text are searched with SrchAPI("M-ZEI"). selectZeiHit prefers the hit
+			// named exactly like the cell text, and that hit's CD, ZEI_CD and NM are written into
+			// the row as ZEI_TEIGI_KBN, ZEI_CD and ZEI_NM. Rows without a hit keep their values.
 			foreach (Row r2 in ePanel.Spread.GetRows(-1, ePanel.Spread.ActiveRowIndex + addendum))
 			{
 				foreach (Cell c2 in r2.Cells)
@@ -328,9 +328,10 @@
 					{
 						continue;
 					}
-					string cD = searchResult[0].CD;
-					string text = searchResult[0].ZEI_CD;
-					string nM = searchResult[0].NM;
+					dynamic zeiHit = selectZeiHit(searchResult, text2);
+					string cD = zeiHit.CD;
+					string text = zeiHit.ZEI_CD;
+					string nM = zeiHit.NM;
 					int num2 = c2.Position.Column;
 					string[,] array =
 					{
@@ -393,6 +394,24 @@
 			}
 			ePanel.CellsAdjust(true, false, -1, false, col => col.IsKikan || col.IsIndirectNohin || col.ItemName == "NOHIN_DT" || col.ItemName == "SHUKKA_DT");
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the tax entry for a pasted ZEI_NM text: the first hit whose NM equals the text,
+		/// or the first hit of all when no name is equal. searchResult must not be empty.
+		/// </summary>
+		private static dynamic selectZeiHit(List<dynamic> searchResult, string zeiNm)
+		{
+			foreach (dynamic hit in searchResult)
+			{
+				string hitNm = hit.NM;
+				if (hitNm == zeiNm)
+				{
+					return hit;
+				}
+			}
+			// An abbreviated name has no equal entry, so the order of the search decides.
+			return searchResult[0];
 		}
 
 		/// <summary>
